Callers can only slow down or speed up an animation with a raw multiplier, and must work out its length from frame count and frame time themselves. Let them read how many seconds one pass takes and request a pass of a given length.

The playback speed of an animation is controlled by Scale, which every load resets to 1, while OneFrame holds the seconds per frame derived from Fps. The skeleton code multiplies OneFrame by Scale to get the effective frame time. Nothing here turns those values into a length, so anyone who wants an animation to fill, say, a three second jump has to multiply Frames by OneFrame and divide by hand, and has to know that an Fps of 0 makes OneFrame infinite.

I put this arithmetic next to the data it depends on: a read-only Duration, and a FitToDuration method that sets Scale. Changing OneFrame or Fps instead would disturb the authored timing, whereas Scale already exists as the runtime adjustment and is not stored in XML, so saved data is unaffected. I prefer a method to a setter on Duration because the request can be refused or have no effect, which would be surprising in an assignment. The new Scale is computed from the unscaled length, so repeated calls do not compound.

With the defaults of 30 frames and 15 Fps, OneFrame is about 0.0667 and a pass lasts about 2 seconds. Today a caller wanting 3 seconds must arrive at a Scale of 1.5 alone; with the change, FitToDuration(3f) sets it and Duration then reads about 3. With an Fps of 0 and 30 frames, Duration is infinite and fitting leaves Scale alone. With no frames there is nothing to stretch either, so Scale is also kept. A length that is zero, negative or NaN throws ArgumentOutOfRangeException, since no sensible frame time comes out of it.

Sub-loop repeats are deliberately left out of the length, because it is meant to cover a single pass over all frames, while SubLoopCount is a separate setting read from the XML; the comment on Duration says that they are not counted. The comment above the Scale reset names the public setter as the only way to change it, so it has to mention the new method too. Tests should pin the 2 to 3 second case with a tolerance, a second fit to another length, the zero Fps and zero frame cases, and the rejected arguments.

@@ -81,6 +81,24 @@
             private set;
         }
 
+        // Seconds that one pass over all frames takes at the current Scale. Sub-loop repeats are
+        // not counted.
+        public Single Duration {
+            get { return this.Frames * this.OneFrame * this.Scale; }
+        }
+
+        // Sets Scale so that one pass takes the given number of seconds. Scale is left alone when
+        // there is no finite length to stretch, that is with no frames or an Fps of 0.
+        public void FitToDuration(Single seconds) {
+            if (!(seconds > 0f)) {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            Single unscaled = this.Frames * this.OneFrame;
+            if (unscaled > 0f && !Single.IsInfinity(unscaled)) {
+                this.Scale = seconds / unscaled;
+            }
+        }
+
         public void LoadOptimizedXml(XmlNode node) {
             this.Name = node.GetAttribute("N");
             this.Frames = node.GetAttribute_b("F", 30);
@@ -98,8 +116,8 @@
             // Seconds per frame: with the default Fps of 15 this is 1000/15/1000 ≈ 0.0667. An Fps
             // of 0 gives float infinity rather than an exception.
             this.OneFrame = 1000f / this.Fps / 1000f;
-            // Scale is not stored in XML, so every load resets it to 1 and only the public setter
-            // changes it afterwards.
+            // Scale is not stored in XML, so every load resets it to 1. Afterwards it changes only
+            // through the public setter or FitToDuration.
             this.Scale = 1f;
             // Ids are stored as IIC = count followed by II0, II1, and so on. For the ids 4, 9 and
             // 12 the node holds IIC=3, II0=4, II1=9 and II2=12. With a count of 0, ItemIds is not
